The return letter shows the start and end dates of the absence but leaves the reader to work out how long the employee was away and which day they are expected back at work. Both facts belong on a letter about returning, and clerks now have to count Ethiopian calendar days by hand. The filled letter should also give the length of the absence in calendar days, counting both end dates, and the Ethiopian date of the day after the end date. When either date is missing, or the end comes before the start, these two fields should show the same dashed blank as other empty fields.

Today the fill method reads the first row that LoadSuspentionInformationForLetter returns for the given id. It copies columns 1 to 6 into six string properties and turns each empty column except column 1 into a dashed line. The two dates go through ChangeToEthiopian. That method parses the cell's text with Convert.ToDateTime, formats it as MM/dd/yyyy and passes it to DateConverter.ConvertToEthiopian2. The letter therefore carries both dates in Ethiopian form, but nothing derived from them. Someone who wants the number of days, or the date the employee resumes work, has to count across the Ethiopian calendar by hand. That is slow and easy to get wrong near month ends and the short thirteenth month.

The data is already in the row, so both values should be computed while the letter is filled. I will add two string properties, DurationInDays and ReturnDate, next to the existing six. They are strings like the rest so a report can bind them the same way and so they can hold the dashed placeholder. Keeping the placeholder consistent matters because the file's own comment says the dashes exist so the printed letter keeps a blank to fill in. A missing length or return date should look the same as a missing department.

To compute anything I need real DateTime values, not the Ethiopian strings the properties end up holding. The present code never keeps a parsed date. It calls ToString on the cell and hands the text to ChangeToEthiopian, which parses it internally and throws the parsed value away. I could parse the text a second time for the arithmetic. But then I would need a way to turn the return date, a new DateTime, into Ethiopian form. Formatting it to text and feeding it back through the string version of ChangeToEthiopian would mean writing and re-reading text with the current culture, and that invites a day/month mix-up. I would rather split ChangeToEthiopian in two. A new overload takes a DateTime, formats it as MM/dd/yyyy and calls ConvertToEthiopian2. The existing string version keeps its null/empty check, parses with Convert.ToDateTime as before and delegates to the overload. Its documented behaviour stays word for word, so its summary does not need to change.

I also add a small ReadDate helper that turns a cell into a nullable DateTime. DBNull, null and empty text give null. A cell that already holds a DateTime is used directly. Any other value is parsed with Convert.ToDateTime on its text. This keeps the existing rule from the current comment: a DBNull date renders as an empty string and shows the dashes. A non-empty value that is not a date still throws from Convert.ToDateTime, exactly as it does now inside ChangeToEthiopian. The DateTime shortcut does not change the result. Previously a DateTime cell was turned into text with the current culture and parsed back with the same culture, which round-trips to the same date. Now it simply skips that round trip.

With ReadDate in place, the start and end blocks read each column once into local start and end values. StartDate and EndDate take the Ethiopian form when a value is present and the dashes otherwise. For every input the old code accepted, these two properties get the same text as before. The same value reaches ConvertToEthiopian2 through the same format string. I keep the comment about DBNull and parsing, reworded to describe the new flow. The comment that says columns 1 to 6 map to the six properties also needs fixing, because there will be eight properties and two of them come from no column.

For the two new fields I treat the end date as the last day of absence, which is how a letter giving a start and an end date usually reads. The duration counts both ends inclusively: the whole-day difference between end.Date and start.Date, plus one. The return date is the day after end.Date. I strip the time of day from both values with .Date first, in case the column stores a time. That way a start at noon and an end at midnight on the same day still count as one day, not zero or a fraction. If the database meant an exclusive end, the count would be off by one. The column names point to an absence with a start and an end, so inclusive is probably right, and the comment next to the computation states the assumption so it is easy to revisit.

Several cases fall back to dashes for both fields. Either date can be missing: a return date cannot be given without an end, and a length cannot be given without both ends. The end can also fall before the start, which is a data error. Printing a negative or zero day count, or a return date earlier than the start, would put something false on an official letter. A blank is the honest output, and someone can correct the record. When the id matches no row, the existing code leaves every property null instead of dashed. The new properties are set only inside the same Rows.Count check, so they stay null too, and the existing comment about that stays true.

As an example, take a row whose start column holds 12 September 2016 and whose end column holds 21 September 2016. Today StartDate and EndDate get the Ethiopian forms of those two days and nothing else is derived. After the change those two strings are unchanged. DurationInDays becomes "10" (nine days of difference plus one), and ReturnDate becomes the Ethiopian form of 22 September 2016. If the end column is DBNull instead, EndDate is the dashed line both today and afterwards, and DurationInDays and ReturnDate are dashes as well. If the end column holds 10 September 2016 while the start is 12 September, both dates print as before and the two new fields are dashed.

A single-day absence, start and end on the same date, gives "1" and a return date of the next day. That is the boundary I most want a test to fix, together with the reversed case, because the comparison is greater-or-equal on the date parts only. A test should also check that StartDate and EndDate are identical to today's output for a normal row, that a DBNull date dashes both new fields, and that an unparseable non-empty date still throws as it does now.

Nothing outside this class has to change for the existing fields. No callers of the fill method turned up in the rest of the program, and its signature and the six existing properties keep their names and values. A report template that wants the new values will probably have to add fields bound to DurationInDays and ReturnDate. Until it does, it renders exactly as before. The new ChangeToEthiopian overload and ReadDate are protected, like the existing helper, so they widen nothing public.

Finally, I update the block comment at the top of the class. It currently says only that the two dates are shown in Ethiopian form and empty columns become dashes. It should also say that the letter carries the length of the absence and the expected return date, and when those two are left blank.

@@ -2,7 +2,10 @@
  * Fills the fields of a letter about one Sinbet_Egeda_Mot_Tureta record, read by its id through
  * LoadSuspentionInformationForLetter. The first returned row is copied column by column into a new
  * instance of this class. The two dates are shown in Ethiopian form, and every empty column is
- * replaced by a dashed line so the printed letter keeps a blank to fill in.
+ * replaced by a dashed line so the printed letter keeps a blank to fill in. From the two dates the
+ * letter also gets the length of the absence in days and the Ethiopian date of the day after it
+ * ends, when the employee is expected back; both are dashed when either date is missing or the end
+ * comes before the start.
  */
 using System;
 using ZENNORIA.RegistrationController;
@@ -52,6 +55,24 @@
             get { return _BossName; }
             set { _BossName = value; }
         }
+        private string _DurationInDays;
+        /// <summary>
+        /// Number of calendar days from StartDate to EndDate, both days counted.
+        /// </summary>
+        public string DurationInDays
+        {
+            get { return _DurationInDays; }
+            set { _DurationInDays = value; }
+        }
+        private string _ReturnDate;
+        /// <summary>
+        /// Ethiopian date of the day after EndDate, when the employee is expected back.
+        /// </summary>
+        public string ReturnDate
+        {
+            get { return _ReturnDate; }
+            set { _ReturnDate = value; }
+        }
         #endregion
         #region methods
         /// <summary>
@@ -62,13 +83,34 @@
         protected string ChangeToEthiopian(string date)
         {
             if (date != null && !date.Equals(""))
-            {
-                DateConverter objDate = new DateConverter();
-                string greDate = String.Format("{0:MM/dd/yyyy}", Convert.ToDateTime(date));
-                return objDate.ConvertToEthiopian2(greDate);
-            }
+                return ChangeToEthiopian(Convert.ToDateTime(date));
             else
                 return "";
+        }
+        /// <summary>
+        /// Formats an already known date as MM/dd/yyyy and passes the result to
+        /// DateConverter.ConvertToEthiopian2.
+        /// </summary>
+        protected string ChangeToEthiopian(DateTime date)
+        {
+            DateConverter objDate = new DateConverter();
+            string greDate = String.Format("{0:MM/dd/yyyy}", date);
+            return objDate.ConvertToEthiopian2(greDate);
+        }
+        /// <summary>
+        /// Reads a date column. DBNull and empty text give null; a DateTime value is used as it is,
+        /// and any other text is parsed with the current culture, which throws if it is not a date.
+        /// </summary>
+        protected DateTime? ReadDate(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+            if (value is DateTime)
+                return (DateTime)value;
+            string text = value.ToString();
+            if (text == "")
+                return null;
+            return Convert.ToDateTime(text);
         }
         #endregion
         public EmployeeEgedaReturnLetter GetEmployeeEgedaReturnLetter(int smetID)
@@ -80,17 +122,20 @@
             // placeholder appears only for a row that exists but has blank columns.
             if (dtReturn.Rows.Count > 0)
             {
-                // Column 0 is not read; columns 1 to 6 map in order to the six properties.
+                // Column 0 is not read; columns 1 to 6 map in order to the first six properties,
+                // and DurationInDays and ReturnDate are worked out from columns 2 and 3.
                 egedaReturnInfo.EmployeeFullName = dtReturn.Rows[0].ItemArray[1].ToString();
-                // A DBNull date renders as an empty string, so this check keeps it out of
+                // A DBNull or empty date is read as no date, so it stays out of
                 // ChangeToEthiopian and shows the dashes instead. A non-empty value must still
-                // parse as a date, or the call throws.
-                if (dtReturn.Rows[0].ItemArray[2].ToString() != "")
-                    egedaReturnInfo.StartDate = ChangeToEthiopian(dtReturn.Rows[0].ItemArray[2].ToString());
+                // parse as a date, or ReadDate throws.
+                DateTime? start = ReadDate(dtReturn.Rows[0].ItemArray[2]);
+                DateTime? end = ReadDate(dtReturn.Rows[0].ItemArray[3]);
+                if (start.HasValue)
+                    egedaReturnInfo.StartDate = ChangeToEthiopian(start.Value);
                 else
                     egedaReturnInfo.StartDate = "-----------------";
-                if (dtReturn.Rows[0].ItemArray[3].ToString() != "")
-                    egedaReturnInfo.EndDate = ChangeToEthiopian(dtReturn.Rows[0].ItemArray[3].ToString());
+                if (end.HasValue)
+                    egedaReturnInfo.EndDate = ChangeToEthiopian(end.Value);
                 else
                     egedaReturnInfo.EndDate = "-----------------";
                 if (dtReturn.Rows[0].ItemArray[4].ToString() != "")
@@ -105,6 +150,20 @@
                     egedaReturnInfo.BossName = dtReturn.Rows[0].ItemArray[6].ToString();
                 else
                     egedaReturnInfo.BossName = "-----------------";
+                // The end date is taken as the last day away, so both ends are counted and the
+                // employee is expected back the following day. Missing or reversed dates leave
+                // both fields blank for hand filling.
+                if (start.HasValue && end.HasValue && end.Value.Date >= start.Value.Date)
+                {
+                    int days = (end.Value.Date - start.Value.Date).Days + 1;
+                    egedaReturnInfo.DurationInDays = days.ToString();
+                    egedaReturnInfo.ReturnDate = ChangeToEthiopian(end.Value.Date.AddDays(1));
+                }
+                else
+                {
+                    egedaReturnInfo.DurationInDays = "-----------------";
+                    egedaReturnInfo.ReturnDate = "-----------------";
+                }
             }
             return egedaReturnInfo;
 
